Every call into the bridge waits as long as the bridge takes to answer. If the bridge accepts the connection but hangs, the Explorer extension blocks with it. That includes the void natives, which ignore the reply anyway.

Administrators should be able to cap this wait with an optional REG_DWORD named "Bridge Timeout", in milliseconds, stored beside "Bridge Port". Once the limit is reached, the request should fail the way an unreachable bridge does today: null, false or -1.

When the value is absent, zero or of another type, requests should behave exactly as they do now.

Send reads the port from the registry key, connects a TcpClient to loopback, writes one JSON line and then blocks in ReadLine until the bridge sends its reply line. The TcpClient is created with its defaults, so SendTimeout and ReceiveTimeout are 0, which means no limit. The file's own comments say so: the call waits for the reply line, and even natives returning void wait in Send, so a slow bridge holds up the caller. A refused connection fails fast and becomes null through the catch. A bridge that accepts the connection and never answers keeps the calling thread, probably an Explorer thread, waiting forever.

Send already reads one setting from that key, so the natural place for a limit is a second value next to "Bridge Port". I want a setting, not a fixed constant in code. Commands like SearchLugFiles or DirectOperation may legitimately run for a long time. A hard-coded limit would turn slow successes into false or null with no way to tune it. An optional registry value keeps today's unbounded wait as the default and lets a deployment choose a limit.

Inside the existing using block, I read the new value next to the port. I accept it only when it boxes as int, which is what a REG_DWORD gives, and clamp it with Math.Max to at least 0. A REG_DWORD above 0x7FFFFFFF boxes as a negative int, so the clamp turns it into 0. The port is different: a wrong type or missing port throws and gives null. For the timeout, a missing or wrongly typed value must not break every request, because the setting is optional. A REG_SZ "5000", an absent value and a DWORD of 0 all become 0, and 0 is exactly what TcpClient uses today.

Before connecting, I assign that number to both SendTimeout and ReceiveTimeout. The parameterless TcpClient already owns an IPv4 socket, and IPAddress.Loopback is IPv4, so setting the properties before Connect is fine. When a limit is set and the bridge stalls, the stream read probably throws an IOException wrapping a SocketException. The catch already swallows every Exception and returns null. From there the existing mappings apply unchanged: Text gives a null pointer, the bool natives give false, and CreateLugRevision gives -1. No caller needs to change.

Some examples. With "Bridge Timeout" as a REG_DWORD of 5000 and a bridge that accepts but never replies, CheckConnection currently never returns. With the limit, it returns false after roughly five seconds. With the value absent, GetValue returns null, null is not an int, the timeout is 0, and the call blocks as before. A bridge that answers {"reply":4} to CreateLugRevision within the limit still gives 4.

There are limits to what this covers. The timeout does not bound Connect, but a refused loopback connection already fails immediately, so a hanging bridge is the case that matters. ReceiveTimeout applies to each read, not the whole exchange. ReadLine is defined elsewhere and probably reads the stream in pieces, so a bridge that trickles bytes could exceed the limit in total. A timed-out request may also still be carried out by the bridge after the caller has been told false. Those are acceptable trade-offs for an opt-in limit, and the documentation comment on the new constant should say what it bounds.

The comments have to follow the code. The remark that the call waits for the reply line now needs the limit. The remark on the void natives needs to say that a slow bridge holds up the caller only when no timeout is set. The new constant sits beside BridgePortValue with its own summary, so the next reader finds both settings together.

A test should run a loopback listener that writes a port and a small timeout into the key, accepts the connection and never writes. It should assert that CheckConnection returns false within a bounded time. A second case with the value deleted should confirm that the call is still pending after that time. A third case should store the timeout as REG_SZ and confirm it is ignored, not treated as a failure, so a listener that does reply still yields its reply.

@@ -29,6 +29,12 @@
 	/// straight to int.
 	/// </summary>
 	internal const string BridgePortValue = "Bridge Port";
+	/// <summary>
+	/// Optional value beside the port: how many milliseconds a request may wait on writing its line
+	/// or on each read of the bridge's reply before Send gives up with null. Only a REG_DWORD counts;
+	/// absent, zero or any other type leaves the request waiting as long as the bridge takes.
+	/// </summary>
+	internal const string BridgeTimeoutValue = "Bridge Timeout";
 
 	internal unsafe static HINSTANCE__* GetHInstance()
 	{
@@ -45,6 +51,7 @@
 		try
 		{
 			int port;
+			int timeout;
 			// A missing key makes OpenSubKey return null and the next line throw, which the catch
 			// turns into null. On 64-bit Windows the HKLM view follows the process's bitness, so
 			// the writer of the port must use the same view.
@@ -54,9 +61,17 @@
 				// throws InvalidCastException and an absent value throws NullReferenceException,
 				// both ending in null.
 				port = (int)key.GetValue(BridgePortValue);
+				// Unlike the port, the timeout is optional: anything but a REG_DWORD counts as 0, and
+				// a DWORD above 0x7FFFFFFF, which boxes as a negative int, is clamped to 0 as well.
+				object limit = key.GetValue(BridgeTimeoutValue);
+				timeout = limit is int ? Math.Max((int)limit, 0) : 0;
 			}
 			using (TcpClient c = new TcpClient())
 			{
+				// 0 is the TcpClient default and means no limit; a positive timeout makes a stalled
+				// write or read throw, which the catch turns into null like any other failure.
+				c.SendTimeout = timeout;
+				c.ReceiveTimeout = timeout;
 				// Connect throws a SocketException when nothing listens on the port, and Send then
 				// returns null.
 				c.Connect(IPAddress.Loopback, port);
@@ -64,8 +79,9 @@
 				// {"cmd":"UnlockLugFile","args":["a.lug",true]}; JArray.FromObject keeps the
 				// arguments in call order.
 				WriteLine(c.GetStream(), new JObject { ["cmd"] = cmd, ["args"] = JArray.FromObject(args) });
-				// The call waits for the reply line, and the client is disposed after this one
-				// exchange, so every native opens a fresh connection.
+				// The call waits for the reply line, each read for at most timeout milliseconds when
+				// one is set, and the client is disposed after this one exchange, so every native
+				// opens a fresh connection.
 				return ReadLine(c.GetStream())["reply"];
 			}
 		}
@@ -113,7 +129,7 @@
 	internal unsafe static bool DisconnectLugClient(HINSTANCE__* h) => (bool?)Send("DisconnectLugClient") ?? false;
 	/// <summary>
 	/// Natives returning void drop the reply but still wait for it in Send, so a slow bridge holds
-	/// up the caller.
+	/// up the caller unless a "Bridge Timeout" is set beside the port.
 	/// </summary>
 	internal unsafe static void OpenLugFileRevision(HINSTANCE__* h, sbyte* path) => Send("OpenLugFileRevision", DecodeUtf8(path));
 	internal unsafe static sbyte* GetLugFileActionAttribute(HINSTANCE__* h, sbyte* file) => Text(Send("GetLugFileActionAttribute", DecodeUtf8(file)));
